When an update fails partway through downloading, because of the per-transfer time cap, a dropped connection or a digest mismatch on one file, every file that was already downloaded and verified is thrown away with the staging folder. The next attempt downloads all of them again. A large update on a slow or unreliable connection can fail this way on every start. Files that were fully downloaded and verified in a failed attempt should survive to the next one, be checked again, and be reused. Only the missing files should be fetched, and leftover copies must not pile up.

Prepare builds each transaction in a fresh "prepare-" folder with a random name. It backs up the live files into before-N, fetches each new blob into after-N and re-hashes it with VerifyPin. Only at the end does it turn that folder into the journal with a single Directory.Move. The finally block always calls Retire(stage). On success the stage no longer exists and Retire returns. On any failure Retire deletes every leaf in the stage, and that includes the after-N files that were downloaded and checked against their size and SHA-256.

Transfer caps each response at 90 seconds, on top of the 6-second per-call timeouts, so a failure midway through a long list of changes is a realistic outcome. Take an update with 40 changed files where the 26th blob hits the 90-second limit. Today Run catches the InvalidDataException, recovers, reports "Update unavailable..." and starts the game. The 25 verified blobs are deleted, and the next start downloads all 40 again. On a connection that can only get through about 25 files before something goes wrong, the update never finishes. The same loss happens when ApplyPrepared fails and Recover rolls back. CompleteJournal retires the journal together with its after-N files, although those files were verified and nothing was wrong with them.

What I want is a small content-addressed cache, .torrizo/blobs, holding files named by their pinned hash. The cache only ever receives files that already passed VerifyPin against their pin, and it is always re-verified before use. When Prepare is abandoned, a best-effort step in its finally block moves each after-N file that still matches its After pin into the cache, and only then does Retire clean the stage. When Recover rolls a journal back, the same step runs on the journal's after-N files just before CompleteJournal. The rollback needs only the before-N backups, so moving the staged files out costs nothing.

On the next attempt, each change with a non-null After first tries the cache. If blobs/<hash> exists and its FilePin equals the pin, the file is moved with File.Move into the stage as after-N. If it exists but does not match, it is deleted and the blob is fetched as usual. Either way the existing VerifyPin(change.Staged, change.After) that follows stays in place. A reused file is therefore checked from disk exactly like a freshly downloaded one, and the trust model does not change. The cache is never trusted on its own say-so.

I considered making Transfer resume partial downloads with HTTP range requests instead. That changes what is asked of the server, and the server may not support it. It also keeps unverified partial data around. Keeping whole, verified files needs nothing from the server and fits the file's rule that every step checks files against their pins. I also considered downloading straight into the cache and copying into the stage. Moving is better: cache and stage both sit under the work folder on the same volume, so File.Move is a rename. No second copy of a blob ever exists, and the staging limit keeps meaning what it means today.

The staging limit needs some thought. Prepare sums Before and After sizes against 2L << 30 and throws before any download. The cache must not grow beyond that. So right after Changes is computed, and before the size check, Prepare prunes the cache down to the set of After hashes of the current change list. Pruning happens before the check so that stale entries are cleared even when the transaction turns out to be too large. After pruning, the cache holds at most one copy per hash the transaction needs. Each of those is moved rather than copied into the stage, so peak disk use stays within the sum that has already been checked. A blob left over from an abandoned attempt at a release that was since superseded is deleted at the start of the next Prepare.

Run also needs cleanup. When the server's release equals the installed one, or an update has just been applied, no kept blob can still be useful. After that branch Run prunes with an empty set, which deletes every file and then the blobs folder itself. This happens only on the success path of the try. If the update failed, the exception skips the prune and the verified files survive for the next start, which is the point of the change.

The cache helpers follow Retire's posture. Pruning and keeping are best-effort and swallow IOException and UnauthorizedAccessException, because losing a cached file only costs a re-download. The salvage in Prepare's finally must never mask the original failure, and it does not, because it throws nothing of those types. Taking a cached file is not best-effort. It goes through Inspect, which throws on a reparse point or a directory where a file should be. A junction planted at .torrizo/blobs therefore stops Prepare with the usual "Unexpected link or file type." message instead of being followed, consistent with how the rest of the class treats links.

A cache file name comes from Pin.Hash. I only form the path when Release.HashFormat matches, the same check Transfer.Fetch applies before it requests "files/" plus a hash. So a name can never contain separators, and a pin that does not qualify simply bypasses the cache. The hash set used for pruning compares with OrdinalIgnoreCase, like the baseline dictionary, because NTFS file names are case-insensitive.

There are a few edge cases. Two paths can share one After hash. The first change moves the cached file and the second finds nothing, so it fetches; when salvaging, the second move is skipped because blobs/<hash> already exists and File.Move would refuse anyway. A partially written after-N, left when Transfer throws midway, fails the FilePin comparison and is left for Retire. The changes list is declared outside the try and starts as null, so a failure inside Changes itself skips the salvage. After a successful Directory.Move the stage path is gone. Every Inspect on a staged path then returns false, so the salvage in finally does nothing, and Retire still finds no folder, as the comment there says. I will update that comment to mention the salvage.

The user sees one small change. With progress enabled, "Downloading changed game files..." still appears only when something is actually fetched. If everything came from the cache it does not appear at all. When any file is reused, a line saying how many verified files came from an earlier attempt follows the loop. All other messages, exceptions and the order of checks stay as they are. The journal layout, receipt and manifest handling are untouched, so Recover still reads next.json, previous.json and before-N exactly as before.

I also need to extend the header comment so it describes the kept downloads, and add a constant and field for the cache folder next to the receipt and journal paths in the constructor. Install, Acquire and VerifyMarker are unaffected. The other tools that work on this folder probably never look inside .torrizo/blobs, but that still has to be checked.

A test should pin down several things. A failed Prepare leaves exactly the verified blobs under blobs/<hash> and no prepare- folder. A following run fetches only the missing hashes and still calls VerifyPin on reused files. A corrupted cache entry is deleted and downloaded again. A blob for a superseded release is pruned before staging. A successful update, or a run with an equal version, leaves no blobs folder behind. A rollback through Recover should also move the journal's after-N files into the cache.

@@ -6,7 +6,9 @@
  * updater. Run takes an exclusive lock and rolls back or finishes any leftover journal. It then
  * downloads the next manifest, stages and backs up every changed file, turns the staging folder
  * into the journal, applies the changes, writes the receipt and retires the journal. Every step
- * checks files against their pins.
+ * checks files against their pins. Blobs that were downloaded and verified by an attempt that is
+ * abandoned or rolled back are kept in .torrizo/blobs, named by hash, and are re-verified and
+ * reused by the next attempt instead of being downloaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         const string WorkName = ".torrizo";
         const string ReceiptName = "verified.json";
         const string JournalName = "transaction";
+        const string CacheName = "blobs";
         /// <summary>
         /// Exact bytes written to .torrizo/enabled during Install; VerifyMarker later requires this
         /// file to match them byte for byte.
@@ -52,6 +55,7 @@
         readonly string work;
         readonly string receipt;
         readonly string journal;
+        readonly string cache;
         readonly Func<byte[], Release> readRelease;
         /// <summary>
         /// Case-insensitive, like NTFS paths, so a manifest entry that differs only in case still
@@ -74,6 +78,7 @@
             work = Path.Combine(this.root, WorkName);
             receipt = Path.Combine(work, ReceiptName);
             journal = Path.Combine(work, JournalName);
+            cache = Path.Combine(work, CacheName);
             readRelease = parseRelease;
             // Each baseline line is hash, size and relative path separated by tabs; any malformed
             // line or duplicate path (Dictionary.Add throws) aborts construction.
@@ -166,6 +171,9 @@
                         ApplyPrepared(installed, next);
                         installed = Installed();
                     }
+                    // Kept blobs only serve a pending transaction; once the installed release
+                    // matches the server's, none of them can be needed.
+                    PruneCache(new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                     Console.WriteLine("Verified update version " + installed.Version + ".");
                 } catch (Exception error) {
                     // Only I/O, network, data-format, crypto, Win32 and security failures are
@@ -298,8 +306,14 @@
             // becomes the journal only by the single Directory.Move below.
             string stage = Path.Combine(work, "prepare-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(stage);
+            // Declared outside the try so the finally block can keep verified downloads when the
+            // transaction is abandoned.
+            List<Change> changes = null;
             try {
-                List<Change> changes = Changes(previous, next, stage);
+                changes = Changes(previous, next, stage);
+                // Kept blobs that this transaction does not need are dropped before anything is
+                // staged, so the cache holds at most the new files already counted below.
+                PruneCache(new HashSet<string>(changes.Where(x => x.After != null).Select(x => x.After.Hash), StringComparer.OrdinalIgnoreCase));
                 long total = 0;
                 foreach (Change change in changes) {
                     total += (change.Before == null ? 0L : change.Before.Size) + (change.After == null ? 0L : change.After.Size);
@@ -310,6 +324,7 @@
                     VerifyPin(change.Target, change.Before);
                 }
                 bool announcedDownload = false;
+                int reused = 0;
                 foreach (Change change in changes) {
                     if (change.Before != null) {
                         // Backups come from the live files after their pins matched, and are
@@ -318,26 +333,38 @@
                         VerifyPin(change.Backup, change.Before);
                     }
                     if (change.After != null) {
-                        if (showProgress && !announcedDownload) {
-                            Console.WriteLine("Downloading changed game files...");
-                            announcedDownload = true;
+                        // A blob kept from an earlier attempt is moved into the stage only when it
+                        // still matches its pin; otherwise it is downloaded as before.
+                        if (TakeCached(change.After, change.Staged)) reused++;
+                        else {
+                            if (showProgress && !announcedDownload) {
+                                Console.WriteLine("Downloading changed game files...");
+                                announcedDownload = true;
+                            }
+                            // Blobs are addressed by content hash; Transfer checks size and digest
+                            // while streaming.
+                            fetch("files/" + change.After.Hash, change.Staged, change.After);
                         }
-                        // Blobs are addressed by content hash; Transfer checks size and digest
-                        // while streaming, and the staged file is hashed again from disk.
-                        fetch("files/" + change.After.Hash, change.Staged, change.After);
+                        // Reused and downloaded files alike are hashed again from disk.
                         VerifyPin(change.Staged, change.After);
                     }
                 }
+                if (showProgress && reused > 0) Console.WriteLine("Reused " + reused.ToString(CultureInfo.InvariantCulture) + " verified file(s) from an earlier attempt.");
                 WriteCreate(Path.Combine(stage, "next.json"), next.Envelope);
                 if (previous.Version != 0) WriteCreate(Path.Combine(stage, "previous.json"), previous.Envelope);
                 // Targets are checked again right before the stage is committed, catching changes
                 // made while downloading.
                 foreach (Change change in changes) VerifyPin(change.Target, change.Before);
                 if (Inspect(journal, true)) throw new IOException("An update transaction already exists.");
-                // From here Recover can see the transaction; the finally-block Retire then finds
-                // no stage folder and returns.
+                // From here Recover can see the transaction; the finally-block KeepStaged and
+                // Retire then find no stage folder and do nothing.
                 Directory.Move(stage, journal);
-            } finally { Retire(stage); }
+            } finally {
+                // An abandoned stage gives up its verified downloads to the cache before the
+                // rest of it is deleted.
+                KeepStaged(changes);
+                Retire(stage);
+            }
         }
 
         /// <summary>
@@ -413,6 +440,9 @@
                 }
             }
             VerifyCoherent(allegedPrevious);
+            // The rollback needs only the backups, so the journal's verified new files are kept
+            // for the next attempt before the journal is retired.
+            KeepStaged(changes);
             CompleteJournal();
         }
 
@@ -435,6 +465,60 @@
                 if (!Inspect(directory, true)) return;
                 foreach (string leaf in Directory.EnumerateFileSystemEntries(directory)) if (Inspect(leaf, false)) File.Delete(leaf);
                 Directory.Delete(directory);
+            } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Path of a kept blob for the pin, or null when the pin's hash cannot safely name a file
+        /// in the cache folder.
+        /// </summary>
+        string CachedBlob(Pin pin) {
+            if (pin == null || !Release.HashFormat.IsMatch(pin.Hash)) return null;
+            return Path.Combine(cache, pin.Hash);
+        }
+
+        /// <summary>
+        /// Moves a kept blob to the staged path when it still matches its pin; a damaged copy is
+        /// deleted so the caller downloads the blob again. Links throw through Inspect.
+        /// </summary>
+        bool TakeCached(Pin pin, string staged) {
+            string cached = CachedBlob(pin);
+            if (cached == null || !Inspect(cache, true) || !Inspect(cached, false)) return false;
+            if (!Pin.Same(FilePin(cached), pin)) {
+                File.Delete(cached);
+                return false;
+            }
+            File.Move(cached, staged);
+            return true;
+        }
+
+        /// <summary>
+        /// Best-effort: moves staged files that still match their new pins into the cache, so an
+        /// abandoned or rolled-back transaction does not cost their downloads again.
+        /// </summary>
+        void KeepStaged(List<Change> changes) {
+            if (changes == null) return;
+            try {
+                foreach (Change change in changes) {
+                    string cached = CachedBlob(change.After);
+                    if (cached == null || !Inspect(change.Staged, false) || !Pin.Same(FilePin(change.Staged), change.After)) continue;
+                    if (!Inspect(cache, true)) Directory.CreateDirectory(cache);
+                    // A second change with the same hash finds the blob already kept.
+                    if (!Inspect(cache, true) || Inspect(cached, false)) continue;
+                    File.Move(change.Staged, cached);
+                }
+            } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Best-effort: deletes kept blobs whose names are not in keep, and the cache folder itself
+        /// when nothing is to be kept.
+        /// </summary>
+        void PruneCache(HashSet<string> keep) {
+            try {
+                if (!Inspect(cache, true)) return;
+                foreach (string leaf in Directory.EnumerateFileSystemEntries(cache)) if (!keep.Contains(Path.GetFileName(leaf)) && Inspect(leaf, false)) File.Delete(leaf);
+                if (keep.Count == 0) Directory.Delete(cache);
             } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
